The Zaman dialog works out its three dates only when it opens, while the time text keeps running. If it stays open past midnight, it shows the new day's time beside yesterday's dates. The Persian, Gregorian and Hijri dates should follow the day change without reopening.

ZamanForm_Load fills lblPersianDate, lblEnglishDate and lblHijriDate from DateTime.Today, and timer1_Tick writes only lblTime. The header comment describes exactly that split. So the time is live and the dates are a snapshot from opening. The main form opens the dialog with ShowDialog on a new instance, so reopening does correct the dates, but a dialog left open over midnight contradicts itself.

I move the three label assignments into a ShowDates method that takes the day to show and remembers it in a shownDate field. Load calls it with DateTime.Today, so the opening texts are the same as now. The tick compares the current day with shownDate and calls ShowDates only when they differ. Calling it on every tick would be shorter, but it would run the Persian and Hijri formatting over and over for a result that changes once a day. A second timer aimed at midnight would miss a manual change of the system clock, which the comparison catches in either direction.

Take a dialog opened at 23:58 on 31 December 2024. At 00:01 the present tick sets lblTime to 00:01 while lblEnglishDate still gives 31 December. With the new lines, the first tick after midnight finds 1 January 2025 different from the remembered day and rewrites all three labels. At 23:59 the days are equal and only the time is written, as today.

The tick reads DateTime.Now once and uses it for both the text and the comparison, so the two cannot fall on opposite sides of midnight. If a tick ever came before Load, shownDate would still hold its default value and the labels would simply be filled early. The UTC offset stays set once in Load, since a daylight saving shift is a separate matter. The header comment has to describe the new behaviour. A test should pin down that the labels change when the day differs from shownDate and are left alone when it does not.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog with an analog clock, today's Persian, Gregorian and Hijri dates, and the current
  * time as text. The constructor builds the controls and starts the timer. The Load handler sets
- * the date labels and the clock's UTC offset once, and each timer tick rewrites only the time
- * label.
+ * the clock's UTC offset once and fills the date labels. Each timer tick rewrites the time label,
+ * and the date labels as well when the day has changed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,7 @@
         private Label lblHijriDate;
         private Label lblTime;
         private Timer timer1;
+        private DateTime shownDate;
 
         public ZamanForm()
         {
@@ -42,11 +43,17 @@
         private void ZamanForm_Load(object sender, EventArgs e)
         {
             clock128.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+            ShowDates(DateTime.Today);
+        }
+
+        private void ShowDates(DateTime date)
+        {
+            shownDate = date;
             // Day name and full date are joined by one character constant; the Hijri line uses the
             // same pattern.
-            lblPersianDate.Text = PersianFormatter.GetPersianDayOfWeek(DateTime.Today) + "\x0600" + PersianFormatter.ToPersianDateWithMonthName(DateTime.Today);
-            lblEnglishDate.Text = DateTime.Today.ToLongDateString();
-            lblHijriDate.Text = PersianFormatter.GetQamariDay(DateTime.Today) + "\x0600" + PersianFormatter.GetLongQamariDate(DateTime.Today);
+            lblPersianDate.Text = PersianFormatter.GetPersianDayOfWeek(date) + "\x0600" + PersianFormatter.ToPersianDateWithMonthName(date);
+            lblEnglishDate.Text = date.ToLongDateString();
+            lblHijriDate.Text = PersianFormatter.GetQamariDay(date) + "\x0600" + PersianFormatter.GetLongQamariDate(date);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -58,7 +65,13 @@
         {
             // Until the first tick the label keeps its placeholder text; HH gives 24-hour time,
             // e.g. 17:05.
-            lblTime.Text = DateTime.Now.ToString("HH:mm");
+            DateTime now = DateTime.Now;
+            lblTime.Text = now.ToString("HH:mm");
+            // The dialog may stay open past midnight, so the dates follow the day change.
+            if (now.Date != shownDate)
+            {
+                ShowDates(now.Date);
+            }
         }
 
         protected override void Dispose(bool disposing)
